The group skill list spells out each pet id by hand: the entry text repeats the same block for petId1, petId2 and petId3, and the ordering counts the needed pets with one four-term sum for each side of the comparison. A slip in one copy would give wrong names or a wrong order. State each rule once, keeping entry texts and order exactly as they are.

Two pieces of this panel do per-pet work by copying it. When an entry's text is built, petId is turned into an item code and its name appended, and then three blocks follow that differ only in the field they read: test for non-zero, compute 71000000 + id * 1000 + 1, append the name, append a plus sign. Further down, the sort comparison counts non-zero ids among petId to petId3, and it writes that sum twice, once for l and once for r. Nothing is wrong in the results today, but one mistyped digit in a field name would compile and quietly show the wrong pet or misplace a skill.

For the text, I loop over petId1, petId2 and petId3 in that order, skip zeros, and append the name and the plus sign in one body. For the ordering, I move the sum into a small static method, countNeedPets, and let the comparison subtract its two results. The explanation of what is counted belongs with that method, so it moves there, and the sort keeps a short remark about its direction.

The tempting alternative is one shared list of non-zero ids feeding both places. I decide against it because the two treat petId differently: the text appends petId unconditionally, while the count checks it against zero like the others. A filtered list would silently drop a zero petId from the text path, and the remark just after the name blocks relies on petId always being appended, so that the text ends with a plus sign before LastRemove is applied. Leaving petId's own append outside the loop keeps that true. The count stays a plain sum, which needs no array for every comparison.

Take a skill with petId 25, petId1 3, petId2 0 and petId3 7. The present lines look up 71025001, then 71003001, skip the zero, then look up 71007001, with a plus sign after each name. The loop makes the same lookups in the same order, so the text is identical. The count for that skill is 3 both ways, and against a two-pet skill the comparison yields 1 before and after. Because every comparison returns the same number, the sort followed by the reverse gives the same sequence, including for skills with equal counts.

A missing item info still fails at the same name access, since I add no check there. FriendJoinBattlePanel and FriendQuickFormationBase call resetSkills and need no change, because no public member is touched. A test should pin the entry text for a skill with a gap in the middle, like the one above, for one that uses only petId and petId1, and for one with all four ids. It should also confirm that a four-pet skill is listed ahead of a two-pet one.

@@ -145,16 +145,10 @@
             // 71025001.
             petNameBuilder.Append(Util.confMan.invBaseConf.getInfoById(((71000000 + petGroupSkillArr[i].petId * 1000) + 1)).name);
             petNameBuilder.Append("+");
-            if (petGroupSkillArr[i].petId1 != 0) {
-                petNameBuilder.Append(Util.confMan.invBaseConf.getInfoById(((71000000 + petGroupSkillArr[i].petId1 * 1000) + 1)).name);
-                petNameBuilder.Append("+");
-            }
-            if (petGroupSkillArr[i].petId2 != 0) {
-                petNameBuilder.Append(Util.confMan.invBaseConf.getInfoById(((71000000 + petGroupSkillArr[i].petId2 * 1000) + 1)).name);
-                petNameBuilder.Append("+");
-            }
-            if (petGroupSkillArr[i].petId3 != 0) {
-                petNameBuilder.Append(Util.confMan.invBaseConf.getInfoById(((71000000 + petGroupSkillArr[i].petId3 * 1000) + 1)).name);
+            // The other pets are optional; an id of 0 means the place is unused.
+            foreach (int petId in new int[] { petGroupSkillArr[i].petId1, petGroupSkillArr[i].petId2, petGroupSkillArr[i].petId3 }) {
+                if (petId == 0) { continue; }
+                petNameBuilder.Append(Util.confMan.invBaseConf.getInfoById(71000000 + petId * 1000 + 1).name);
                 petNameBuilder.Append("+");
             }
             // At this point the built name always ends with '+', since petId is appended
@@ -205,23 +199,23 @@
                     ) { petGroupInfoList.Add(petGroupInfo); }
             }
         }
-        // The comparison counts the non-zero ids among petId to petId3; for example, a four-pet
-        // skill scores 4 and a two-pet skill scores 2.
-        petGroupInfoList.Sort((PetGroupConf.Info l, PetGroupConf.Info r) => {
-            int lNeedPet = (l.petId != 0 ? 1 : 0) +
-                            (l.petId1 != 0 ? 1 : 0) +
-                            (l.petId2 != 0 ? 1 : 0) +
-                            (l.petId3 != 0 ? 1 : 0);
-            int rNeedPet = (r.petId != 0 ? 1 : 0) +
-                            (r.petId1 != 0 ? 1 : 0) +
-                            (r.petId2 != 0 ? 1 : 0) +
-                            (r.petId3 != 0 ? 1 : 0);
-            return lNeedPet - rNeedPet;
-        });
+        // Orders the skills by the number of pets they need, fewest first.
+        petGroupInfoList.Sort((PetGroupConf.Info l, PetGroupConf.Info r) => countNeedPets(l) - countNeedPets(r));
         // Sorting is ascending, so reversing puts the skills that need the most pets first; the
         // order of equal counts is not fixed, because List.Sort is unstable.
         petGroupInfoList.Reverse();
         return petGroupInfoList.ToArray();
+    }
+
+    /// <summary>
+    /// Counts the non-zero ids among petId to petId3; for example, a four-pet skill scores 4 and a
+    /// two-pet skill scores 2.
+    /// </summary>
+    static int countNeedPets(PetGroupConf.Info info) {
+        return (info.petId != 0 ? 1 : 0) +
+                (info.petId1 != 0 ? 1 : 0) +
+                (info.petId2 != 0 ? 1 : 0) +
+                (info.petId3 != 0 ? 1 : 0);
     }
 
     /// <summary>
